In the first attack of RedPantherMK2New, the code that fires four shots and plays the gun effect is written out twice per round, differing only in which target set it aims at. Anyone tuning the volley has to make the same change in both places or the halves drift apart. The volley should be described once, with shots, order, sounds and timing exactly as today.

Each round of Delay_Attack1 is two halves. A half walks k from 0 to 3, takes the angle from weaponPointBoneBTrans to the target, turns BossObject.SkillDirection to it, triggers Skill1 from the gun position and plays m_Attack1Sound. It then sets "Fire_Gatling" on track 1 of rightEffect and waits 0.5 seconds. The second half repeats all of that, and the only thing that differs is the array: tagerAction_A_1 first, tagerAction_A_2 second. Nothing is broken at runtime. The cost is that a change to the shot count, the sound or the effect has to be typed twice, and missing one half gives a lopsided attack that is easy to overlook.

I move one half into a private method, FireAttack1Volley, that takes the target array. The coroutine then reads as volley, wait, volley, wait, which is the actual rhythm of the attack. The waits stay in the coroutine on purpose: a volley happens within a single frame, so it can be a plain void method. Pulling the yield in as well would make it a nested coroutine, and that could disturb the timing for no gain. An inner loop over the two arrays would also remove the repetition, but it adds a third nesting level and hides the alternation.

The loop bound stays at 4 and does not become targets.Length. The boss setup I know of fills both arrays with exactly four objects, so the two would agree there, but a longer array assigned elsewhere would suddenly fire extra shots. A shorter one keeps failing as it does now: with three entries, three shots go out and the index at k = 3 throws before the effect plays. The public array fields keep their names, odd spelling included, because that setup code assigns them directly.

Take attackCount = 1 with four targets in each array. Today that gives four shots at tagerAction_A_1, one "Fire_Gatling", a 0.5 second wait, four shots at tagerAction_A_2, another "Fire_Gatling", another 0.5 second wait, then GoToAppearPosition. With the new method the sequence is the same: eight shots, two effect starts and one second of waiting. With attackCount = 3 both forms give 24 shots, six effect starts and three seconds. With attackCount = 0 neither fires, and the boss goes straight to GoToAppearPosition.

A test worth having would run one round and pin the order: four triggers aimed at the first set, then nothing until the half second has passed, then four aimed at the second set. Passing the same array to both calls is the one slip this shape invites, and checking the aim angles of both halves would catch it. The effect should also start once per volley, after the fourth shot, and not once per shot.

@@ -227,26 +227,28 @@
 	{
 		for(int i = 0; i < attackCount; i++)
 		{
-			for(int k = 0; k < 4; k++)
-			{
-				float angle = MSUtil.GetAngle(weaponPointBoneBTrans.position, tagerAction_A_1[k].transform.position);
-				BossObject.SkillDirection.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
-				Skill1.Trigger(weaponPointBoneBTrans.position);
-				PlaySound( m_Attack1Sound );
-			}
-			rightEffect.state.SetAnimation(1, "Fire_Gatling", false);
+			FireAttack1Volley(tagerAction_A_1);
 			yield return new WaitForSeconds(0.5f);
-			for(int k = 0; k < 4; k++)
-			{
-				float angle = MSUtil.GetAngle(weaponPointBoneBTrans.position, tagerAction_A_2[k].transform.position);
-				BossObject.SkillDirection.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
-				Skill1.Trigger(weaponPointBoneBTrans.position);
-				PlaySound( m_Attack1Sound );
-			}
-			rightEffect.state.SetAnimation(1, "Fire_Gatling", false);
+			FireAttack1Volley(tagerAction_A_2);
 			yield return new WaitForSeconds(0.5f);
 		}
 		GoToAppearPosition();
+	}
+
+	/// <summary>
+	/// Fires one Skill1 shot from the gun at each of the first four targets, all in the same frame,
+	/// then plays the gun effect once.
+	/// </summary>
+	void FireAttack1Volley(GameObject[] targets)
+	{
+		for(int k = 0; k < 4; k++)
+		{
+			float angle = MSUtil.GetAngle(weaponPointBoneBTrans.position, targets[k].transform.position);
+			BossObject.SkillDirection.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+			Skill1.Trigger(weaponPointBoneBTrans.position);
+			PlaySound( m_Attack1Sound );
+		}
+		rightEffect.state.SetAnimation(1, "Fire_Gatling", false);
 	}
 
 	protected override void Start_Pattern_2()
